Make the errors from the string encryption helpers say what actually went wrong. Today a failed encryption is reported as "Unable to decrypt value", and a failed unprotect as "Unable to encrypt value". The key length error asks for "less than 16 bit", although 16 characters are accepted. Malformed protected text and a data protection failure also look alike. We want messages that name the right operation, state the real key limit, recognise text that is not Base64, and give the data protection scope with what to check. Successful results and the kind of exception raised must stay the same.

The error texts in these helpers are the only explanation a caller gets when something fails, and several of them are wrong. Encrypt catches any exception from the cipher calls and builds an ErrorRecord that starts with "Unable to decrypt value: ". UnprotectString does the reverse and starts with "Unable to encrypt value: ". Whoever reads either message begins by looking at the wrong direction of the operation, and the inner exception text seldom corrects that impression.

The key length message has a different fault. Both cipher methods test key.Length > 16, so a key of exactly 16 characters goes through, yet the text says the password "should be less than 16 bit". The boundary is off by one and the unit is wrong, because key.Length counts characters. A user who follows the message literally shortens a 16 character key that was never a problem.

The cause is plain duplication. The length check is written out twice with two nearly identical strings, and every catch block spells out its own prefix. Nothing ties the word in the message to the method it sits in, so a copied block keeps the old verb. If I only correct the two wrong verbs, the same slip stays just as easy next time, so I want the sentence composed in one place with the operation passed in as a word.

For the key I introduce PrepareKey, which takes the key and the operation name, rejects anything longer than KeyLength, and otherwise returns PadRight(key, ' ', KeyLength). The present code calls PadRight only for keys shorter than 16, while the new code calls it for a 16 character key as well. That is harmless as long as PadRight returns a string of that length unchanged, and its loop from str.Length up to count makes zero passes in that case. The padded key is therefore the same for every accepted input.

A concrete key shows the difference. With a 20 character key, Encrypt now reports "The password of encrypt should be less than 16 bit.", and afterwards it reports "The password of encrypt should be no longer than 16 characters." With the key "abc" both forms yield "abc" followed by 13 spaces, and with a 16 character key both pass it on as it is. Only the rejected case reads differently.

PrepareKey has to be called before the try block, where the present check also stands. If it moved inside, the general catch would take the length error and wrap it a second time, so the caller would see an "Unable to encrypt value" sentence around the real one. Keeping it outside means the length error still comes straight from ExceptionConverter.WrapRecord, as it does today.

For the other failures I add OperationFailed, which takes the caught exception, the operation word and an optional hint, and returns what ExceptionConverter.WrapWithRecord gives back. It returns the exception and does not throw it, so each catch block keeps a visible throw and the compiler still sees that the method cannot fall out of the block without a value. The original exception is still handed to the converter, so the cause stays attached in the same way as before, and its message still closes the text.

The data protection pair deserves more than a corrected verb. UnprotectString does two quite different things inside one try: it decodes Base64, then it asks ProtectedData to unprotect the bytes. When the decoding fails the stored text itself is damaged or was never protected text, and no change of entropy will help. When the unprotect step fails the text was readable but the context is probably wrong. Those two situations call for different actions, so the message should separate them.

The type of the exception already makes that distinction. Convert.FromBase64String raises FormatException for malformed text, and ProtectedData raises CryptographicException when Windows refuses the data. Catching these two ahead of the general Exception block is enough, and I do not have to split the method into several try blocks or track which step is running. Anything else, such as a platform error on a system without data protection, still lands in the last block and is reported with just its own message.

Take the value "not base64!" given to UnprotectString. The present lines produce "Unable to encrypt value: " followed by the framework's format message. The new lines produce "Unable to decrypt value: The value is not the Base64 text that ProtectString returns. " followed by that same message. Valid Base64 text with the wrong entropy and encryptAll set to false instead yields a sentence that names the CurrentUser scope and asks the reader to check the entropy, the encryptAll flag and the user account.

That hint depends on the scope, since CurrentUser ties the data to the account while LocalMachine ties it to the machine. The choice between the two is currently a long conditional repeated in both methods. I move it into ScopeFor, so the call to ProtectedData and the message draw on the same answer and a message can never name a scope other than the one used. ProtectString mentions the scope too, because a failure there can also depend on the account it runs under. Its "Unable to encrypt value: " prefix is already right and stays.

I put the hint ahead of the inner message instead of after it. System error texts may end in a full stop or even a line break, and adding a sentence behind them would read badly. With the hint first, every message keeps the shape of prefix, optional explanation, original text. For DecryptBytes there is no hint, so its failure text comes out exactly as it does now, and routing it through OperationFailed simply keeps all the wording together.

What a caller can notice is limited to message text. One class encrypts with its own password field and turns the decrypted bytes back into text, and both of those calls keep their signatures and their results. Code that compares the old messages literally would be affected, so it still has to be checked whether anything does that, though matching on sentences that name the wrong operation seems unlikely. The header comment also needs a small adjustment, because the new private helpers do not all report errors and the remark should speak of public methods.

Tests should pin down the boundary and the wording together. A 16 character key is accepted and a 17 character key is rejected by both cipher methods, each naming its own operation and the limit of 16 characters. An exception inside Encrypt yields a text that starts with "Unable to encrypt value: ". On Windows, a round trip through ProtectString and UnprotectString returns the original text in either scope, malformed Base64 gives the Base64 explanation, and wrong entropy gives the one that names the scope.

@@ -1,8 +1,9 @@
 /*
  * Offers string encryption helpers: Encrypt and DecryptBytes drive a CipherEngine with a key
  * padded to 16 chars, and ProtectString and UnprotectString wrap the Windows data protection API,
- * with caller-supplied entropy and Base64 text. Every method except PadRight reports errors
- * through ExceptionConverter with an ErrorRecord. Text from ProtectString is read back only by
+ * with caller-supplied entropy and Base64 text. Every public method except PadRight reports
+ * errors through ExceptionConverter with an ErrorRecord whose text names the operation that
+ * failed. Text from ProtectString is read back only by
  * UnprotectString given the same entropy and encryptAll flag, and ProtectedData runs only on
  * Windows.
  */
@@ -17,19 +18,54 @@
     {
         private static CipherSettings settings = new CipherSettings();
 
+        // Longest accepted key in chars; shorter keys are padded up to this length.
+        private const int KeyLength = 16;
+
+        // Keys over 16 chars are rejected before any cipher work and shorter ones are
+        // space-padded, so the engine always receives 16 chars: "abc" becomes "abc" plus 13
+        // spaces. operation is the verb for the error text, "encrypt" or "decrypt".
+        private static string PrepareKey(string key, string operation)
+        {
+            if (key.Length > KeyLength)
+            {
+                throw ExceptionConverter.WrapRecord(new ErrorRecord(
+                    "The password of " + operation + " should be no longer than " + KeyLength + " characters."));
+            }
+
+            return PadRight(key, ' ', KeyLength);
+        }
+
+        // Builds the exception for a failed operation, with the original exception attached.
+        // hint is an explanation placed before the original message; it may be null.
+        private static Exception OperationFailed(Exception ex, string operation, string hint)
+        {
+            string text = "Unable to " + operation + " value: ";
+            if (hint != null)
+            {
+                text += hint + " ";
+            }
+
+            return ExceptionConverter.WrapWithRecord(ex, new ErrorRecord(text + ex.Message));
+        }
+
+        // The protection call and the error text both take the scope from here, so they always
+        // agree.
+        private static System.Security.Cryptography.DataProtectionScope ScopeFor(bool encryptAll)
+        {
+            return encryptAll
+                ? System.Security.Cryptography.DataProtectionScope.LocalMachine
+                : System.Security.Cryptography.DataProtectionScope.CurrentUser;
+        }
+
+        private static string ScopeHint(bool encryptAll)
+        {
+            return "Data protection with " + ScopeFor(encryptAll) + " scope failed.";
+        }
+
         public static string Encrypt(string key, byte[] value)
         {
-            // Keys over 16 chars are rejected before any cipher work and shorter ones are
-            // space-padded, so the engine always receives 16 chars: "abc" becomes "abc" plus 13
-            // spaces.
-            if (key.Length > 16)
-            {
-                throw ExceptionConverter.WrapRecord(new ErrorRecord("The password of encrypt should be less than 16 bit."));
-            }
-            else if (key.Length < 16)
-            {
-                key = PadRight(key, ' ', 16);
-            }
+            // Outside the try block, so that a key error is not wrapped a second time.
+            key = PrepareKey(key, "encrypt");
 
             try
             {
@@ -48,20 +84,13 @@
             {
                 // Failures inside the cipher calls are rethrown with the original exception
                 // attached.
-                throw ExceptionConverter.WrapWithRecord(ex, new ErrorRecord("Unable to decrypt value: " + ex.Message));
+                throw OperationFailed(ex, "encrypt", null);
             }
         }
 
         public static byte[] DecryptBytes(string key, string value)
         {
-            if (key.Length > 16)
-            {
-                throw ExceptionConverter.WrapRecord(new ErrorRecord("The password of decrypt should be less than 16 bit."));
-            }
-            else if (key.Length < 16)
-            {
-                key = PadRight(key, ' ', 16);
-            }
+            key = PrepareKey(key, "decrypt");
 
             try
             {
@@ -79,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionConverter.WrapWithRecord(ex, new ErrorRecord("Unable to decrypt value: " + ex.Message));
+                throw OperationFailed(ex, "decrypt", null);
             }
         }
 
@@ -99,15 +128,19 @@
 
                 // Create a new password, using the current password and entropy.
                 byte[] encryptedData = System.Security.Cryptography.ProtectedData.Protect(
-                    valueBytes, entropyBytes, encryptAll ? System.Security.Cryptography.DataProtectionScope.LocalMachine : System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                    valueBytes, entropyBytes, ScopeFor(encryptAll));
 
                 // Base64 makes the protected bytes storable as text; UnprotectString decodes them
                 // first.
                 return Convert.ToBase64String(encryptedData);
             }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw OperationFailed(ex, "encrypt", ScopeHint(encryptAll));
+            }
             catch (Exception ex)
             {
-                throw ExceptionConverter.WrapWithRecord(ex, new ErrorRecord("Unable to encrypt value: " + ex.Message));
+                throw OperationFailed(ex, "encrypt", null);
             }
         }
 
@@ -123,13 +156,27 @@
 
                 // Decrypt the password.
                 byte[] decryptedData = System.Security.Cryptography.ProtectedData.Unprotect(
-                    encryptedDataBytes, entropyBytes, encryptAll ? System.Security.Cryptography.DataProtectionScope.LocalMachine : System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                    encryptedDataBytes, entropyBytes, ScopeFor(encryptAll));
 
                 return Encoding.UTF8.GetString(decryptedData);
             }
+            catch (FormatException ex)
+            {
+                // Only the Base64 decoding raises this, so the text itself is at fault.
+                throw OperationFailed(ex, "decrypt", "The value is not the Base64 text that ProtectString returns.");
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                // The text was readable, so the context it is read in is the first thing to check.
+                string hint = ScopeHint(encryptAll)
+                    + " Check that the entropy, the encryptAll flag and the "
+                    + (encryptAll ? "machine" : "user account")
+                    + " are the ones used with ProtectString.";
+                throw OperationFailed(ex, "decrypt", hint);
+            }
             catch (Exception ex)
             {
-                throw ExceptionConverter.WrapWithRecord(ex, new ErrorRecord("Unable to encrypt value: " + ex.Message));
+                throw OperationFailed(ex, "decrypt", null);
             }
         }
 
